The skill detail panel tells a player that a requirement for the next skill level is unmet, but not by how much. An unmet role level, money or honor need only turns red, and money has no counterpart to the display of honor held. Players must find their balance elsewhere and subtract.

Let the panel show the money the role holds, and how much role level, money and honor is still missing, kept current as the existing figures are. These displays must be optional, so panels without them look and work exactly as they do today.

The need sits in SetNeed. For each of the three requirements it makes one comparison, and the only result that reaches the player is a color: the value is plain when the role has enough and wrapped in error_string when it does not. The distance between need and holding is available at that moment, since both numbers are in the condition, but it is thrown away.

Honor and money are also treated unevenly. There is an honor_current label, filled by SetCurrentHonor, so a player can at least subtract honor by eye. The label fields have nothing similar for money, so a red money figure leaves the player without the second number altogether.

Take a role holding 200 money looking at a skill whose next level costs 500. Under the present lines money_lv_need becomes "[ff0000]500[-]" and that is all. Under the new lines it still becomes exactly that, while money_current reads "200" and money_lack reads "[ff0000]-300[-]", which NGUI draws as a red -300.

For the satisfied side, take an honor need of 80 and a role with exactly 80. Today the comparison is greater-or-equal, so honor_need shows a plain "80". I keep the same operator, so it stays plain, and honor_lack is emptied. The boundary matters here: a stray strict comparison would show a red need with a missing amount of zero.

I considered leaving the three if/else blocks alone and adding a second set of comparisons after them for the missing amounts. That would be a smaller rewrite, but the red color and the missing amount would then come from separate conditions that could drift apart. I prefer one helper, ShowNeed, which writes the need label and its companion from a single comparison. It also removes the triple repetition that would otherwise grow again.

Another option is to append the missing amount to the existing need label, something like a suffix in parentheses. That needs no new fields, but it changes the text every current panel shows and could overflow labels laid out for a short number. Separate labels let each panel decide where the figure goes, or whether it appears at all.

That makes optionality a firm requirement. I know of code that builds this controller by hand, creating widgets and assigning them to its fields, and it knows nothing of the new labels, so they will be null there. Prefabs saved before the change probably behave the same way until somebody assigns them. Every write to a new label therefore goes through SetOptional, which does nothing for a null label. The old need labels keep their direct assignments, since they are mandatory today.

A missing role needs care. Today a null ClientRole makes all three needs red, because the condition fails before any value is read. I keep that by passing the held value as a nullable long: null means there is nothing to compare with, so the need is red but the missing amount is blank. Using zero as a stand-in would claim that the whole price is missing, which is a statement about a role that is not loaded.

I use long in the helper for both sides because one method then serves level, money and honor whatever integer width the role stores them in; they are probably ordinary integers, since they are already compared with int needs. The missing amount is computed as held minus needed, so it comes out negative by itself and the minus sign tells it apart from the need beside it without any new localized text. For role level the companion shows a bare number too, so level 12 against a needed 15 gives "[ff0000]-3[-]", while the need label keeps its formatted level text.

The level limit is the other early path. There SetNeed writes "--" to the three need labels and returns. If the companions were left alone, a skill reaching its limit would keep the last missing amount on screen next to a "--", and so would switching from an unaffordable skill to a finished one. I clear all three before the return.

Refreshing falls out mostly for free. The missing amounts are written inside SetNeed, so whatever already re-runs SetNeed updates them, including the honor and money handlers. The held money needs its own calls: SetData, next to SetCurrentHonor, so it is right when a skill is first shown, and OnMoneyChanged, so it follows the balance afterwards.

OnEnterResp needs a call as well, because it goes through OnHonorChanged and never reaches the money handler. I call SetCurrentMoney directly there rather than OnMoneyChanged, which would run SetNeed a second time for the same event. In both handlers the call sits outside the skill check, because the balance does not depend on which skill is selected. With no skill set, the money label can still be filled, and the comment on OnEnterResp has to say so.

SetCurrentMoney follows SetCurrentHonor in leaving its label untouched while ClientRole is null, so an absent role does not blank a figure already displayed. The comment on error_string also needs mending: it names SetNeed as the user, whereas the formatting now happens in ShowNeed and covers the missing amount too.

A test should pin the need labels first: for a met, an exactly met and an unmet requirement, their text must be what it is today, with the new labels both assigned and left null. Then it should check the missing amounts for 200 against 500, for equality, for a null role and for a skill at its limit following an unaffordable one. Last, raising the money event should move both the held figure and the missing amount, and raising it with no skill set should update only the held figure.

@@ -24,6 +24,20 @@
     public UILabel honor_current;
     public UILabel remainML;
 
+    /// <summary>
+    /// Optional: the money the role holds, the counterpart of honor_current. May be left
+    /// unassigned.
+    /// </summary>
+    public UILabel money_current;
+
+    /// <summary>
+    /// Optional: how much of each requirement the role still lacks, as a negative number. Empty
+    /// when the requirement is met. Each may be left unassigned.
+    /// </summary>
+    public UILabel role_lv_lack;
+    public UILabel money_lack;
+    public UILabel honor_lack;
+
     public UIButtonText upgrade_btn;
 
     /// <summary>
@@ -41,7 +55,8 @@
 
     /// <summary>
     /// NGUI color markup that draws the formatted value in red, e.g. 500 becomes "[ff0000]500[-]";
-    /// SetNeed uses it for each requirement the role does not meet.
+    /// ShowNeed uses it for each requirement the role does not meet and for the amount that is
+    /// still missing.
     /// </summary>
     public static string error_string = "[ff0000]{0}[-]";
     /// <summary>
@@ -97,14 +112,17 @@
     }
 
     /// <summary>
-    /// At the level limit all three requirements show "--". Otherwise each is shown plainly when
-    /// the role meets it and red through error_string when it does not, or when ClientRole is null.
+    /// At the level limit all three requirements show "--" and no missing amount. Otherwise each is
+    /// shown plainly when the role meets it and red when it does not, or when ClientRole is null.
     /// </summary>
     void SetNeed() {
         if (skill_data.GotLimited()) {
             role_lv_need.text = "--";
             money_lv_need.text = "--";
             honor_need.text = "--";
+            SetOptional(role_lv_lack, string.Empty);
+            SetOptional(money_lack, string.Empty);
+            SetOptional(honor_lack, string.Empty);
             return;
         }
 
@@ -113,27 +131,57 @@
         int nextSkillLevel = Math.Max(skill_data.GetUnLockLevel(), skill_data.GetSelfRoleLevelNeeded());
         string levelDisplay = string.Format(CDataMgr.GetText(EClientText.E_CT_1005), nextSkillLevel);
 
-        if (Client.ClientRole != null && Client.ClientRole.level >= nextSkillLevel) {
-            role_lv_need.text = levelDisplay;
+        // These stay null when there is no role to compare with.
+        long? level = null;
+        long? money = null;
+        long? honor = null;
+        if (Client.ClientRole != null) {
+            level = Client.ClientRole.level;
+            money = Client.ClientRole.money;
+            honor = Client.ClientRole.honor;
+        }
+
+        int need_money = skill_data.GetNextLevelMoney();
+        int need_honor = skill_data.GetNextLevelHonor();
+
+        ShowNeed(role_lv_need, role_lv_lack, levelDisplay, nextSkillLevel, level);
+        ShowNeed(money_lv_need, money_lack, need_money.ToString(), need_money, money);
+        ShowNeed(honor_need, honor_lack, need_honor.ToString(), need_honor, honor);
+    }
+
+    /// <summary>
+    /// Draws one requirement and the amount missing for it: a need of 500 with 200 held shows a red
+    /// 500 and a red -300. When have is null the need is red and the missing amount is left empty,
+    /// because it is not known.
+    /// </summary>
+    void ShowNeed(UILabel need_label, UILabel lack_label, string display, long need, long? have) {
+        if (have.HasValue && have.Value >= need) {
+            need_label.text = display;
+            SetOptional(lack_label, string.Empty);
+            return;
+        }
+
+        need_label.text = string.Format(error_string, display);
+        if (have.HasValue) {
+            SetOptional(lack_label, string.Format(error_string, have.Value - need));
         }
         else {
-            role_lv_need.text = string.Format(error_string, levelDisplay);
-        }
-
-        int need_money = skill_data.GetNextLevelMoney();
-        if (Client.ClientRole != null && Client.ClientRole.money >= need_money) {
-            money_lv_need.text = need_money.ToString();
-        }
-        else {
-            money_lv_need.text = string.Format(error_string, need_money);
-        }
-
-        int need_honor = skill_data.GetNextLevelHonor();
-        if (Client.ClientRole != null && Client.ClientRole.honor >= need_honor) {
-            honor_need.text = need_honor.ToString();
-        }
-        else {
-            honor_need.text = string.Format(error_string, need_honor);
+            SetOptional(lack_label, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Sets the text of a label that a panel may leave unassigned.
+    /// </summary>
+    void SetOptional(UILabel label, string text) {
+        if (label != null) {
+            label.text = text;
+        }
+    }
+
+    void SetCurrentMoney() {
+        if (Client.ClientRole != null) {
+            SetOptional(money_current, Client.ClientRole.money.ToString());
         }
     }
 
@@ -205,6 +253,7 @@
             SetSKUButtonEnable();
 
             SetCurrentHonor();
+            SetCurrentMoney();
         }
     }
 
@@ -244,11 +293,12 @@
     }
 
     /// <summary>
-    /// Shows the text tip even when no skill is set; OnHonorChanged shows it too when a skill is
-    /// set.
+    /// Shows the text tip and the held money even when no skill is set; OnHonorChanged shows the
+    /// tip too when a skill is set.
     /// </summary>
     void OnEnterResp() {
         OnHonorChanged();
+        SetCurrentMoney();
         SetTextTip();
     }
 
@@ -261,6 +311,7 @@
     }
 
     void OnMoneyChanged() {
+        SetCurrentMoney();
         if (skill_data != null) {
             SetNeed();
         }
